The wait for a new life always has the one length set in the game configuration. There is no way to run a period of faster refills, such as a weekend event, without changing that configuration for everyone. Let the game shorten the cooldown to a percentage of the configured length, from 1 to 100, read the current percentage back, and refuse values outside that range. A wait already in progress should shrink or grow in proportion, with listeners told the new time at once. Lives earned while away and the total refill time must follow the shortened length. Without the option, nothing changes.

The length of a cooldown is worked out from scratch wherever it is needed, as `liveCoolDownTimeInMins` times `TimeUtils.secondsPerMinute`. It appears when the `LiveCount` setter starts a countdown, when time away is turned into lives, when the leftover of that time is carried into the next cooldown, when a finished countdown restarts, and in `getTotalCountdownLiveTime`. All five read the same configuration value, so the only way to speed up refills today is to change the configuration itself, which probably serves more than this one profile.

What I want is a factor held by the profile and applied to that configured length. If I applied it in only some of the five places, the numbers would contradict each other: a player could watch a short countdown while the total still counted long ones, or return from a break and be credited at the slow rate. So the first decision is that there must be one place that answers how long a cooldown is, and all five must ask it. That becomes a private `CoolDownInSeconds` property.

I express the factor as a whole percentage, not a float multiplier. Every quantity here is in whole seconds and the divisions are integer divisions, so a percentage keeps the arithmetic exact. I hold it in an `ObscuredInt`, like the neighbouring count. It starts at 100, and at 100 the formula gives back exactly the configured number: 1800 times 100 plus 99, divided by 100, is 1800. Existing behaviour is therefore untouched until somebody asks for something else.

The division rounds up on purpose. With a one-minute configuration and 1 percent, rounding down would turn 60 seconds into 0, and the line computing `liveIncreased` would divide by zero. Rounding up gives 1 second there. It also leaves a configured zero at zero, so I do not quietly alter what an odd configuration does at the default setting, which a plain minimum of one second would.

The accepted range is 1 to 100. Zero or a negative value has no sensible meaning as a wait, and anything above 100 would punish the player, which is not the purpose. I return false and leave everything as it was, not throw, because `AddLive` and its counterpart for spending already report refusal through a bool. `PlayerProfile` calls `AddLive` directly and ignores the result, so a caller here can be equally casual without risking an exception.

The interesting case is a change while a countdown is running. Leaving the remaining time alone would mean a player with 1200 of 1800 seconds left waits the full 1200 even though a whole new life now takes 900. Restarting at the new length would throw away progress already made. Scaling keeps the share still to wait: 1200 of 1800 becomes 600 of 900 at 50 percent, and setting the value back to 100 at that moment gives 1200 again. This also rounds up, so a positive countdown never lands on zero here and granting the life remains with the normal countdown. Repeated switching can add a second through rounding, which I accept.

After scaling I raise the existing `CountTimeEvent` with the new remaining time. Anything showing the countdown would otherwise display the old figure until the next tick, then jump. When no countdown is running there is nothing to scale and I raise nothing. I also skip scaling if the previous cooldown is zero, since the share of a zero-length wait is undefined and the division would fail.

For time away, the example in the comment serves well: 600 seconds saved and 2700 seconds away leave an overshoot of 2100. At present 2100 / 1800 gives one further life on top of the expired countdown, with 300 seconds spent on the next, so 1500 remain. At 50 percent the cooldown is 900, so 2100 / 900 gives two further lives, again with 300 seconds spent, and 600 remain. Starting from 1 life with a maximum of 5, that is 3 lives today and 4 under the shorter cooldown.

For the total, take a maximum of 5, 2 lives and 600 seconds left. Today the answer is 600 plus two cooldowns of 1800, which is 4200. Switching to 50 percent at that moment scales the 600 to 300, and two cooldowns of 900 bring the total to 2100, exactly half. The factor of minus one at full lives is still there, so that case stays negative by one cooldown, now the effective one; correcting that is a separate matter.

I considered remembering the percentage in the preferences and decided against it. An event has an end, and a stored 50 could outlive it if the player is away when it finishes. The rest of the game probably knows when an event is on, so it can set the value after building the profile and before time away is credited. The setting applies to the whole absence, so a caller whose event ended midway has to choose which rate to use. A countdown saved earlier is probably loaded as it was written, so changing the percentage between saving and loading would not scale it; that ordering should be checked by whoever wires this up.

Compatibility is simple. The constructor signature does not move, so `PlayerProfile` can still build the object with itself and the tests that pass null still work. The additions are a getter for the current percentage and the method that sets it. `getTotalCountdownLiveTime` keeps its name and return type.

Tests should first pin the default: with a 30-minute configuration, dropping from 5 to 4 lives gives a total of 1800. Then set 50 and expect 900 with one event carrying 900, set 100 again and expect 1800. They should check that 0 and 101 return false and leave both the percentage and the total alone, that 1 percent of a one-minute cooldown is one second, and that the 2100-second overshoot yields the values worked out above.

@@ -18,6 +18,10 @@
 
     private ObscuredLong liveCountDownTime;
 
+    // Length of a cooldown as a percentage of the configured one, from 1 to 100. It is not stored,
+    // so every new profile starts at the full length.
+    private ObscuredInt coolDownPercent = 100;
+
     private LiveCountChangeEvent liveEvent;
 
     private CountTimeEvent liveTimeCountDownEvent;
@@ -42,7 +46,7 @@
             EventManager.Instance.Raise(liveEvent);
             if (liveCount < SerializedSingleton<GameManager>.Instance.gameConfig.liveCountMax && liveCountDownTime <= 0)
             {
-                liveCountDownTime = (long)(SerializedSingleton<GameManager>.Instance.gameConfig.liveCoolDownTimeInMins * TimeUtils.secondsPerMinute);
+                liveCountDownTime = CoolDownInSeconds;
             }
         }
     }
@@ -53,6 +57,52 @@
         {
             return liveCount;
         }
+    }
+
+    public int CoolDownPercent
+    {
+        get
+        {
+            return coolDownPercent;
+        }
+    }
+
+    // The cooldown every calculation in this class uses: the configured length, shortened by
+    // coolDownPercent.
+    private int CoolDownInSeconds
+    {
+        get
+        {
+            long configuredSeconds = SerializedSingleton<GameManager>.Instance.gameConfig.liveCoolDownTimeInMins * TimeUtils.secondsPerMinute;
+            int percent = coolDownPercent;
+            // Rounded up, so a shortened cooldown never becomes 0: 1 percent of 60 seconds is 1
+            // second. At 100 percent the result is exactly the configured length.
+            return (int)((configuredSeconds * percent + 99) / 100);
+        }
+    }
+
+    // Shortens every cooldown to the given percentage of the configured length; 100 restores it.
+    // Set it before the time away is credited if it should count for that time too.
+    public bool SetCoolDownPercent(int percent)
+    {
+        // A value out of range fails and changes nothing.
+        if (percent < 1 || percent > 100)
+            return false;
+
+        long previousCoolDown = CoolDownInSeconds;
+        coolDownPercent = percent;
+
+        // A running countdown keeps the share still to wait. Example: 1200 of 1800 seconds left
+        // become 600 of 900 at 50 percent. Rounding up keeps it above zero, so the life is still
+        // granted by Update.
+        long remaining = liveCountDownTime;
+        if (remaining > 0 && previousCoolDown > 0)
+        {
+            liveCountDownTime = (remaining * CoolDownInSeconds + previousCoolDown - 1) / previousCoolDown;
+            liveTimeCountDownEvent.CurrentTime = liveCountDownTime;
+            EventManager.Instance.Raise(liveTimeCountDownEvent);
+        }
+        return true;
     }
 
     public ObscuredBool IsInfinityLive
@@ -114,7 +164,8 @@
             // 1800-second cooldown: a saved 600 seconds and 2700 seconds away give -2100. The
             // expired countdown adds one life, 2100 / 1800 adds one more, and 300 seconds are
             // already spent on the next.
-            long liveIncreased = (long)Mathf.Abs(liveCountDownTimeInSecond) / (long)(SerializedSingleton<GameManager>.Instance.gameConfig.liveCoolDownTimeInMins * TimeUtils.secondsPerMinute);
+            // At 50 percent the cooldown is 900 seconds and the same 2100 add two more.
+            long liveIncreased = (long)Mathf.Abs(liveCountDownTimeInSecond) / CoolDownInSeconds;
             // Filling up this way ends the countdown instead of starting another.
             if (LiveCount + (int)liveIncreased >= SerializedSingleton<GameManager>.Instance.gameConfig.liveCountMax)
             {
@@ -127,7 +178,7 @@
                 // The part of the overshoot left after whole cooldowns is already spent on the next
                 // cooldown, so the new remaining time is a cooldown less that part, 1500 seconds in
                 // the example above.
-                int coolDownInSeconds = SerializedSingleton<GameManager>.Instance.gameConfig.liveCoolDownTimeInMins * TimeUtils.secondsPerMinute;
+                int coolDownInSeconds = CoolDownInSeconds;
                 liveCountDownTime = (long)(coolDownInSeconds - Mathf.Abs(liveCountDownTimeInSecond) % coolDownInSeconds);
             }
         }
@@ -151,7 +202,7 @@
         AddLive(1);
         if (LiveCount < SerializedSingleton<GameManager>.Instance.gameConfig.liveCountMax)
         {
-            liveCountDownTime = (long)(SerializedSingleton<GameManager>.Instance.gameConfig.liveCoolDownTimeInMins * TimeUtils.secondsPerMinute);
+            liveCountDownTime = CoolDownInSeconds;
         }
     }
 
@@ -160,7 +211,8 @@
         // Time left on the life in progress plus one full cooldown for each other missing life.
         // Maximum 5, 2 lives, 600 seconds left and an 1800-second cooldown give 600 + 2 × 1800 =
         // 4200. At full lives the factor is -1, so a zero countdown yields minus one cooldown.
-        return (long)liveCountDownTime + (long)((SerializedSingleton<GameManager>.Instance.gameConfig.liveCountMax - liveCount - 1) * (SerializedSingleton<GameManager>.Instance.gameConfig.liveCoolDownTimeInMins * TimeUtils.secondsPerMinute));
+        // The cooldown counted here is the shortened one when a lower percentage is set.
+        return (long)liveCountDownTime + (long)((SerializedSingleton<GameManager>.Instance.gameConfig.liveCountMax - liveCount - 1) * CoolDownInSeconds);
     }
 
     public void OnPauseApplication(bool isPause)
